The furniture asset info holds a from/to range for the use date and another for the warranty end date, but each end can only be assigned on its own. If a user enters the dates the wrong way round, the range is kept backwards and describes no days at all. Callers should be able to give both ends together and get a correctly ordered range, with half-open ranges still possible and the existing properties unchanged.

The ToUseDate and ToWarrantyEndDate setters store whatever they are given, without looking at the other end of the range. That is reasonable for a single property: while a caller fills in the two ends one after the other, the pair can be briefly out of order, and a setter cannot tell that state from a real mistake. The cost is that nothing in this class ever compares both ends, so a reversed range stays reversed unless every caller remembers to check it.

I want one call per range that takes both ends, SetUseDateRange and SetWarrantyEndDateRange. Putting the check into the existing setters looks shorter, but it would make the result depend on assignment order and could move a value the caller has just set. Those setters are also what present callers probably use, so they keep storing exactly what they receive. Throwing on a reversed pair is the other option. I prefer swapping, because two dates in the wrong order still say clearly which span is meant, and a search form gains little from an exception there.

The case that needs care is an end that is not set. This class works with plain DateTime values, and DateTime.MinValue is its marker for no date. A bare comparison would treat a range with a start and no end as reversed, since any real start is later than MinValue, and swapping would turn "from this day on" into "up to this day". So the shared helper IsReversedRange first requires toDate to differ from MinValue. A missing start needs no test of its own, because MinValue is never greater than another date.

Take a start of 31 March 2009 and an end of 1 March 2009. Assigned through the properties, ToUseDate holds 1 March, before the intended start. Through SetUseDateRange, FromUseDate becomes 1 March and ToUseDate becomes 31 March. With a start of 31 March 2009 and MinValue as the end, the helper returns false and both values are stored as passed. Equal dates are not reversed either, so a one-day range goes through untouched. The time of day is kept too: whether an end date at midnight should cover that whole day is probably settled where the query is built, and I don't want to decide it here.

Both methods write to the fields behind the existing properties, so reading the range back needs nothing new, and I add no state. The base asset code creates this class with a parameterless constructor call, which is unaffected. A test should pin down, for each of the two ranges, an ordered pair, a reversed pair, a missing start, a missing end and equal dates. It should also check that setting one range leaves the other alone, since the two methods are near twins and a mixed-up field name is the likeliest slip.

@@ -98,6 +98,17 @@
             set { m_ToUseDate = value; }
         }
 
+        /// <summary>
+        /// Sets both ends of the use date range. Ends given in reverse order are swapped;
+        /// DateTime.MinValue means that the end is not set.
+        /// </summary>
+        public void SetUseDateRange(DateTime fromDate, DateTime toDate)
+        {
+            bool isReversed = IsReversedRange(fromDate, toDate);
+            m_FromUseDate = isReversed ? toDate : fromDate;
+            m_ToUseDate = isReversed ? fromDate : toDate;
+        }
+
         public DateTime WarrantyEndDate
         {
             get { return m_WarrantyEndDate; }
@@ -114,6 +125,25 @@
         {
             get { return m_ToWarrantyEndDate; }
             set { m_ToWarrantyEndDate = value; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the warranty end date range, under the same rules as
+        /// SetUseDateRange.
+        /// </summary>
+        public void SetWarrantyEndDateRange(DateTime fromDate, DateTime toDate)
+        {
+            bool isReversed = IsReversedRange(fromDate, toDate);
+            m_FromWarrantyEndDate = isReversed ? toDate : fromDate;
+            m_ToWarrantyEndDate = isReversed ? fromDate : toDate;
+        }
+
+        /// <summary>
+        /// An end that is not set (DateTime.MinValue) never makes a range reversed.
+        /// </summary>
+        private static bool IsReversedRange(DateTime fromDate, DateTime toDate)
+        {
+            return toDate != DateTime.MinValue && fromDate > toDate;
         }
 
         public string MeasureCode
